When one of the standard's rule tests fails, the failure says almost nothing about why. If a rule list has too many or too few adjacency or opening rules, `Single` throws a bare "Sequence contains more than one element" (or "no elements"), with no word about which list or which rules it held. A missing void rule fails with an index out of range. A bounding-object row that fails reports only True against False, with no hint of which rule answered what, or whether any rule applied at all.

Failing tests should report which rules were examined, what each returned, and what each list actually held.

These tests load the standard into a fresh drawing and pick rules out of its gross, usable and net lists by type. Every lookup relies on a shape assumption about those lists.

The adjacency test calls `Single()` on the adjacency rules. The opening test calls `Single(r => r.AppliesTo(opening))` on the usable opening rules. The void test indexes `voidRules[0]` and `voidRules[1]`. The bounding-object test folds every applying rule into one boolean with `All`.

Each of these works while the assumption holds. When it breaks, the message is poor. `Single` throws an InvalidOperationException that names neither the list nor its contents. The void test dies with an IndexOutOfRangeException. The bounding-object test's `Assert.Equal(bounds, ...)` prints only Expected False, Actual True. That last failure has two very different causes, and they look the same. A rule may have answered true. Or no rule applied at all, and `All` over an empty sequence is true, as the comment above it warns.

xUnit offers two channels for diagnostics. The first is the user message on `Assert.True`. The second is `ITestOutputHelper`, which the framework injects through the test class constructor. Its text is shown beside a failing test. I use both.

I take the output helper as a constructor parameter and keep it in a readonly field next to `drawing` and `standard`. This is the normal xUnit pattern. It does not change how `standard.Load(drawing)` runs, and it needs `using Xunit.Abstractions;`. I do not call the rule-list accessors in the constructor just to log them. That would add calls in every test, including ones that never touch a list. Each test logs the list it actually uses.

For the shape checks, I replace `Single` with a `ToArray` followed by `Assert.True(length == 1, message)`. The message names the list and how many matching rules it found, and it uses the existing `RuleNames` helper to list every rule in that list. The check is exactly as strict as before: it passes only when there is exactly one. The difference is that a failure now says, for example, "found 2 among: BoundingAdjacencyRuleNet BoundingAdjacencyRuleNet".

In the opening test, the message also names the opening's type, because there the rule is chosen by `AppliesTo(opening)`. The comment that said `Single` enforces the count becomes false, so I reword it to describe the new check.

The void test gets a count check before indexing. I require exactly two void rules. That matches the order the comment describes, the Acad rule and then the freestanding-wall rule, and the first test already pins exactly these two names. So this sharpens the check without contradicting anything. A missing rule now fails with the list's contents rather than an index error.

In the bounding-object test I do not evaluate every rule eagerly. That would call `Apply` on rules that `All` currently skips after the first false answer. Instead I keep `All` and log inside its lambda. Each rule that is actually consulted writes its name and answer, so the short-circuit behaviour stays exactly as it is. Before `All`, I log how many gross bounding-object rules apply to the object's type. A count of 0 then explains at once a failing false row, such as "beam" or "stair", where nothing applied.

In the adjacency and opening tests I pull the result into a local, log it, and then assert on it. The arguments are still evaluated in the same order: space, new wall, adjacent space for adjacency, and space, adjacent space, wall, opening for openings. So the ids the drawing hands out do not change.

Take the row ("Gross", "Office", "Store", WallCenterline). Today a pass is silent, and a failure shows only the two enum values. With the new lines, the output first shows "Gross rules: ..." listing the five gross rule names. It then shows "Applying BoundingAdjacencyRuleGross to 'Office' beside 'Store'" and the offset type returned. A null adjacent space appears as "(no space)", and an unclassified one as ''. So the "Exterior", null row reads clearly.

Now take ("stair", false). Today, if the stairs rule stopped applying, the failure would be the bare boolean mismatch. Now the log shows the count of applying rules. If that count is 1, the log also shows the rule's name and its true answer. Either way the cause is clear.

No test case changes its expected value, and no assertion is removed. The `Assert.Equal` calls on offset types, opening types and the bounding result all stay. The new count assertions are only as strict as the `Single` calls they replace, or in the void test, stricter. What a test should now pin down is mainly the failure text, checked by hand when one breaks. The rules' answers themselves are already covered by the existing rows.

@@ -5,6 +5,7 @@
 using Autodesk.Aec.Structural.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Xunit;
+using Xunit.Abstractions;
 using Standard = AecSpaceOffsetStandardBOMA.AecSpaceOffsetStandardBOMA;
 
 namespace AecSpaceOffsetStandardBOMA.Tests
@@ -18,9 +19,12 @@
         /// </summary>
         private readonly Database drawing = new Database();
         private readonly Standard standard = new Standard();
-
-        public StandardTests()
-        {
+        // xUnit shows what is written here alongside a failing test's message.
+        private readonly ITestOutputHelper output;
+
+        public StandardTests(ITestOutputHelper output)
+        {
+            this.output = output;
             standard.Load(drawing);
         }
 
@@ -102,11 +106,18 @@
         public void AdjacencyRulesOffsetNeighbouringSpaces(string list, string space, string adjSpace, AecSpaceOffsetType expected)
         {
             AecSpaceOffsetRuleSet rules = list == "Gross" ? standard.GrossRules() : list == "Usable" ? standard.UsableRules() : standard.NetRules();
-            // Single throws unless the list holds exactly one adjacency rule.
-            AecBoundingAdjacencyRule rule = rules.Rules.OfType<AecBoundingAdjacencyRule>().Single();
+            output.WriteLine($"{list} rules: {RuleNames(rules)}");
+            // The list must hold exactly one adjacency rule; the message names the rules it does hold.
+            AecBoundingAdjacencyRule[] adjacencyRules = rules.Rules.OfType<AecBoundingAdjacencyRule>().ToArray();
+            Assert.True(adjacencyRules.Length == 1,
+                        $"Expected one adjacency rule in the {list} list, found {adjacencyRules.Length} among: {RuleNames(rules)}");
+            AecBoundingAdjacencyRule rule = adjacencyRules[0];
+            output.WriteLine($"Applying {rule.GetType().Name} to '{space ?? "(no space)"}' beside '{adjSpace ?? "(no space)"}'");
             // Each call uses a new wall, and AddSpace(null) gives a default id for no adjacent
             // space.
-            Assert.Equal(expected, rule.Apply(AddSpace(space), drawing.Add(new Wall()), AddSpace(adjSpace)).Type);
+            AecSpaceOffsetType actual = rule.Apply(AddSpace(space), drawing.Add(new Wall()), AddSpace(adjSpace)).Type;
+            output.WriteLine($"Offset type: {actual}");
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
@@ -122,10 +133,18 @@
             // A window held in another drawing, as from an attached drawing, must still get an
             // answer.
             ObjectId idOpening = (inOtherDrawing ? new Database() : drawing).Add(opening);
-            // Single requires exactly one usable opening rule to apply to a window, and exactly
-            // one to a window assembly.
-            AecBoundingOpeningRule rule = standard.UsableRules().Rules.OfType<AecBoundingOpeningRule>().Single(r => r.AppliesTo(opening));
-            Assert.Equal(expected, rule.Apply(AddSpace(space), AddSpace(adjSpace), drawing.Add(new Wall()), idOpening).Type);
+            // Exactly one usable opening rule must apply to a window, and exactly one to a window
+            // assembly; the message names the usable rules when that does not hold.
+            AecSpaceOffsetRuleSet rules = standard.UsableRules();
+            AecBoundingOpeningRule[] openingRules = rules.Rules.OfType<AecBoundingOpeningRule>().Where(r => r.AppliesTo(opening)).ToArray();
+            Assert.True(openingRules.Length == 1,
+                        $"Expected one usable opening rule to apply to a {opening.GetType().Name}, found {openingRules.Length} among: {RuleNames(rules)}");
+            AecBoundingOpeningRule rule = openingRules[0];
+            output.WriteLine($"Applying {rule.GetType().Name} to a {opening.GetType().Name} of height {height}" +
+                             $"{(inOtherDrawing ? " in another drawing" : "")} between '{space}' and '{adjSpace}'");
+            AecSpaceOffsetOpeningType actual = rule.Apply(AddSpace(space), AddSpace(adjSpace), drawing.Add(new Wall()), idOpening).Type;
+            output.WriteLine($"Opening offset type: {actual}");
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
@@ -150,8 +169,16 @@
             ObjectId idSpace = AddSpace("Office");
             // All is true when no rule applies, so each false row needs an applying rule that
             // answers false.
-            Assert.Equal(bounds, standard.GrossRules().Rules.OfType<AecBoundingObjectRule>()
-                                         .Where(r => r.AppliesTo(obj)).All(r => r.Apply(idSpace, idObject)));
+            AecBoundingObjectRule[] applying = standard.GrossRules().Rules.OfType<AecBoundingObjectRule>()
+                                                       .Where(r => r.AppliesTo(obj)).ToArray();
+            output.WriteLine($"Gross bounding-object rules applying to a {obj.GetType().Name}: {applying.Length}");
+            // Each rule All consults logs its answer; All still stops at the first false one.
+            Assert.Equal(bounds, applying.All(r =>
+            {
+                bool answer = r.Apply(idSpace, idObject);
+                output.WriteLine($"{r.GetType().Name} answers {answer}");
+                return answer;
+            }));
         }
 
         [Fact]
@@ -161,6 +188,10 @@
             foreach (AecSpaceOffsetRuleSet rules in new[] { standard.GrossRules(), standard.UsableRules() })
             {
                 AecSpaceVoidRule[] voidRules = rules.Rules.OfType<AecSpaceVoidRule>().ToArray();
+                output.WriteLine($"Void rules: {string.Join(" ", voidRules.Select(r => r.GetType().Name))}");
+                // Check the count first, so a missing rule fails naming the list rather than with an
+                // index out of range.
+                Assert.True(voidRules.Length == 2, $"Expected two void rules, found {voidRules.Length} among: {RuleNames(rules)}");
                 // The indexes follow append order: the Acad rule first, then the freestanding-wall
                 // rule.
                 Assert.Equal(AecSpaceOffsetVoidType.RemoveSpaceVoidACAD, voidRules[0].Apply(AddSpace("Office"), new Ring()).Type);
